The catalog tests cover only one invalid stock case: a product the store does not have. Two other edge cases have no test. One is a stock update naming a combination that belongs to a different product. The other is asking for the product id list when the store has no products. Both should behave predictably: the stock call writes nothing and reports 0, and the empty listing comes back empty in either order.

The stock test writes two quantities, 7 on the product's own row and 3 on its combination's row. It reads them back keyed by id_product_attribute. Its only invalid input is product 999, which returns 0 and leaves the total row count unchanged. That input fails early, because no row carries that product at all. A subtler input is never sent: an idProducto the store knows together with an idCombinacion the store also knows, where that combination belongs to some other product. If enviarStock finds the row by the combination id alone, or creates a row when the pair does not match, it probably writes onto the other product's stock or adds a stray row. The current asserts would not catch either outcome.

The new case creates a second product and a combination of it. It saves that product's rows, then sends the first product's id with the foreign combination and cantidad 9. Under the present tests this input is never tried, so a 9 landing on the foreign row goes unnoticed. Under the new asserts the call must return 0. The first product must still have exactly two rows, "0" mapping to "7" and the original combination mapping to "3", and the second product's rows must equal the saved snapshot. I check per-product dictionaries instead of the global count. Creating the second product and combination already adds rows, so an antes/after count would have to be re-taken anyway, and it would not show which row changed. The ToDictionary pattern matches the existing code and still fails on a duplicated id_product_attribute.

The case goes after the 999 check. That check counts all stock_availables before and after, and the new resources would upset that count if they were created earlier. filas is reused by reassignment, since it is already declared as a var dictionary of the same shape.

For getIdProductos, the test builds a fresh Tienda precisely so that ids start at 1. That gives an empty store for free before the loop adds anything. The listing of an empty store is the case most likely to trip a parser that expects at least one child element: it could return null or throw instead of an empty sequence. Asserting Assert.Empty in both the default and the descending order, before any Alta, pins that down without touching the 1, 2, 3 and 3, 2, 1 checks. Assert.Empty also fails on a null result, so a null listing is caught as well.

Nothing else in the file has to change. The existing comment about the second Tienda stays true, because the three products still get ids 1, 2 and 3 after the empty checks. Both new cases only use t.Get, t.Alta and the API the same way the file already does, so no new import is needed: System.Linq is already there for ToDictionary.

@@ -165,6 +165,23 @@
             Assert.Equal(0, t.Ejecutar(t.Api.enviarStock, "envioStock", "PUT",
                 "<stock><idProducto>999</idProducto><idCombinacion>0</idCombinacion><cantidad>7</cantidad></stock>"));
             Assert.Equal(antes, t.Get("stock_availables").Elements().Count());
+
+            // A combination that belongs to another product is no row of this product either: the
+            // call returns 0 and neither product's quantities change.
+            int otroProducto = t.Alta("products", "<product><price>10</price></product>");
+            int ajena = t.Alta("combinations", "<combination><id_product>" + otroProducto + "</id_product></combination>");
+            var ajenasAntes = t.Get("stock_availables?display=full&filter[id_product]=[" + otroProducto + "]").Elements()
+                .ToDictionary(f => (string)f.Element("id_product_attribute"), f => (string)f.Element("quantity"));
+            Assert.Equal(0, t.Ejecutar(t.Api.enviarStock, "envioStock", "PUT",
+                "<stock><idProducto>" + producto + "</idProducto><idCombinacion>" + ajena + "</idCombinacion><cantidad>9</cantidad></stock>"));
+            filas = t.Get("stock_availables?display=full&filter[id_product]=[" + producto + "]").Elements()
+                .ToDictionary(f => (string)f.Element("id_product_attribute"), f => (string)f.Element("quantity"));
+            Assert.Equal(2, filas.Count);
+            Assert.Equal("7", filas["0"]);
+            Assert.Equal("3", filas[combinacion.ToString()]);
+            var ajenas = t.Get("stock_availables?display=full&filter[id_product]=[" + otroProducto + "]").Elements()
+                .ToDictionary(f => (string)f.Element("id_product_attribute"), f => (string)f.Element("quantity"));
+            Assert.Equal(ajenasAntes, ajenas);
         }
 
         [Fact]
@@ -261,6 +278,10 @@
             // ids 1, 2 and 3 as the asserts expect.
             using (Tienda otra = new Tienda())
             {
+                // Before any product exists the list comes back empty in both orders.
+                Assert.Empty(otra.Api.getIdProductos(otra.Url, Tienda.Clave));
+                Assert.Empty(otra.Api.getIdProductos(otra.Url, Tienda.Clave, true));
+
                 for (int i = 0; i < 3; i++)
                     otra.Alta("products", "<product><price>1</price></product>");
                 // Without the last argument ids come back ascending; passing true gives them
